Assigning a scheduled dispatch assigned event through the agency event interface can leave the agency event writable for good. If the value is some other implementation of the interface, the assignment throws InvalidCastException, but by then the event has been opened for writing and nothing closes it. A refused assignment should leave the event's write state as it was and still throw the same exception. The navigation members also repeat their relationship and role names by hand in mappings and lookups. State each name once, so that a misspelling cannot split them. Successful assignments, null handling and mappings stay unchanged.

The most serious problem sits in the interface setter for ScheduledDispatchAssignedEvent. Its first statement turns AllPropertiesWritable on for this event. Its second casts the incoming value to ScheduledDispatchAssignedEventData so that it can turn the same flag on there. Only after that does the try block begin, and only the finally block of that try turns the flags off. The comment beside the cast already says that a foreign implementation throws at that point, before the try block, yet the consequence for the event is left as it is.

Take an event whose AllPropertiesWritable is false and assign it, through IAgencyEventData, an object that implements IScheduledDispatchAssignedEventData but is not a ScheduledDispatchAssignedEventData. Under the present lines the flag becomes true, the value is not null, the cast throws InvalidCastException, and control leaves the setter without ever entering the try. The caller gets the exception, and the event keeps a flag of true. Any write protection that depends on that flag is probably off from then on.

The cause is the order of the work rather than a missing check. The setter opens write access before it knows whether the value is usable. The cast is the only step that can refuse the argument because of its type, and it needs no write access at all. If it runs first, there is nothing to undo when it fails.

The second thing I notice is that the interface setter does not need a write window of its own. Inside its try it assigns to the public property, whose setter turns the flags on for both ends, sets the reference and turns them off in a finally block. The existing comment admits that the flags are already false when the outer finally runs. So the outer handling adds nothing on success, and on a bad type it is what does the damage.

I therefore reduce the interface setter to one statement: cast the value, then assign it through the public property. C# evaluates the right-hand side before it calls the setter, so for the foreign object above the cast throws the same InvalidCastException while the event's flag is still false, and false it stays. If a caller had already turned the flag on, a refused assignment leaves it on, because the setter never touches it.

Null has to keep working, since the present setter accepts it. Casting a null reference to a class type gives null without throwing, so the public setter receives null, opens only this event, sets the reference's Value to null and closes the event again. Today the final state is a null Value and a flag of false, and it is the same afterwards. A proper ScheduledDispatchAssignedEventData also ends with both flags false, as it does now; the only difference is that they are switched once rather than twice.

I consider keeping the outer window and moving the cast inside its try. That would close the event after a failure, but the finally block casts the value again to reach its flag, so that code would need a local variable and more care. It would also force the flag to false after a refused assignment even where a caller had it on. Doing the cast first avoids both points and leaves one place responsible for write access.

The rest of the work concerns how the links are named. The scheduled dispatch relationship is written out in the getter, in the setter and in both accessors of ScheduledDispatchAssignedEventReference, and once more in the mapping attribute, where the role name is even broken into two string pieces. TowRequests and TransportLocations each spell their names in an attribute, a getter and a setter. The compiler cannot tell that these strings belong together, so a slip in one of them would show up only when that member is used.

The attributes and the lookups want the name in different forms. The attribute takes the model namespace, the association and the role as three arguments, while RelationshipManager takes the namespace and the association joined by a dot, plus the role. I hold the parts as constants and build the joined form from them. For tow requests the association is TowRequestAgencyEvent and the role is TowRequest, so the lookup name is the namespace, a dot and TowRequestAgencyEvent, which is the same text as today's literal.

They have to be constants rather than static readonly fields, because attribute arguments must be known at compile time. Concatenating constant strings is itself a constant expression, so nothing is assembled at run time and the metadata carries the same values as before. For the scheduled dispatch role, the two pieces in the attribute join to ScheduledDispatchAssignedEvent, exactly the role used by the lookups, so one constant serves both.

The cast to IEntityWithRelationships is repeated in every public accessor as well. I put it behind one small private property that returns the RelationshipManager. I prefer that to generic helper methods for getting and initialising links, since those would need type constraints matching the ones on the Entity Framework methods, and these may differ between framework versions. With a plain property each accessor still names its entity type and calls the same framework method it calls now.

The public ScheduledDispatchAssignedEvent getter and setter can go one step further and use ScheduledDispatchAssignedEventReference, because its getter performs the very lookup they spell out themselves. The getter still returns whatever Value the reference holds at that moment and does not load anything. The setter still reaches the reference inside its try block, so a failure while setting Value goes through the same finally as before.

None of the new members is public, and none carries a serialization attribute, so the data contract and the XML form should not change. Since this is a partial class, I give the new names a common Link wording that is unlikely to clash with its other parts, though a full build still has to confirm that. Code that creates an AgencyEventData, as CommonEventDocument does, compiles as before. The header comment needs an update too, because it speaks of setters in the plural handling the writable flags, and only the public one will.

A test should pin the refused assignment first: start with a flag of false, assign a foreign implementation through the interface, expect InvalidCastException, and check that the flag is still false and the link unchanged. Beside it belong a concrete value and a null, each checked for the resulting link and for closed flags. For the names, reading each of the two collections and the reference on an event with a loaded model is enough to show that the joined names still resolve, and reading the attribute values by reflection guards the mapping.

@@ -1,11 +1,14 @@
 /*
  * Exposes the agency event's links to recommend histories, a scheduled dispatch assigned event,
  * tow requests and transport locations, each looked up through the Entity Framework
- * RelationshipManager by relationship name and role name. Public members return the raw
- * EntityReference or EntityCollection, while the explicit IAgencyEventData members wrap
- * collections in CadEntityCollection or cast between interface and concrete types. Setters of the
- * single reference turn AllPropertiesWritable on for both ends during the assignment and turn it
- * off in a finally block. Both Clone entry points hand off to the class's own Clone method.
+ * RelationshipManager by relationship name and role name. The names used here stand once, in the
+ * constants at the top of the class, and both the mapping attributes and the lookups read them.
+ * Public members return the raw EntityReference or EntityCollection, while the explicit
+ * IAgencyEventData members wrap collections in CadEntityCollection or cast between interface and
+ * concrete types. The public setter of the single reference turns AllPropertiesWritable on for
+ * both ends during the assignment and turns it off in a finally block; the interface setter casts
+ * first and then assigns through the public one. Both Clone entry points hand off to the class's
+ * own Clone method.
  */
 namespace Pelrenor.GARVAREN.Cad.Data
 {
@@ -16,6 +19,39 @@
 
     public partial class AgencyEventData : AgencyEventBaseData, IAgencyEventData, ICloneable
     {
+        // Names of the links in this file, as the entity model spells them. The mapping attributes
+        // take the namespace and the association as separate arguments, while the
+        // RelationshipManager takes both joined by a dot. The joined form is built from the same
+        // two parts, so the two spellings cannot drift apart. All of these have to stay const,
+        // because attribute arguments must be compile-time constants.
+        private const string LinkModelNamespace = "Pelrenor.GARVAREN.Cad.Data";
+
+        // Single reference to the scheduled dispatch assigned event.
+        private const string ScheduledDispatchLinkAssociation = "ScheduledDispatchAssignedEventAgencyEvent";
+        private const string ScheduledDispatchLinkRole = "ScheduledDispatchAssignedEvent";
+        private const string ScheduledDispatchLinkName = LinkModelNamespace + "." + ScheduledDispatchLinkAssociation;
+
+        // Collection of tow requests.
+        private const string TowRequestLinkAssociation = "TowRequestAgencyEvent";
+        private const string TowRequestLinkRole = "TowRequest";
+        private const string TowRequestLinkName = LinkModelNamespace + "." + TowRequestLinkAssociation;
+
+        // Collection of transport locations.
+        private const string TransportLocationLinkAssociation = "TransportLocationAgencyEvent";
+        private const string TransportLocationLinkRole = "TransportLocation";
+        private const string TransportLocationLinkName = LinkModelNamespace + "." + TransportLocationLinkAssociation;
+
+        // The manager that resolves the links above. It is reached through the
+        // IEntityWithRelationships interface, and only here, so the accessors need no cast of
+        // their own.
+        private System.Data.Objects.DataClasses.RelationshipManager LinkManager
+        {
+            get
+            {
+                return ((System.Data.Objects.DataClasses.IEntityWithRelationships)(this)).RelationshipManager;
+            }
+        }
+
         /// <summary>
         /// Each read builds a new CadEntityCollection that pairs this event with the
         /// RecommendHistories collection, so callers never share one wrapper instance.
@@ -28,8 +64,7 @@
             }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
-        [System.Data.Objects.DataClasses.EdmRelationshipNavigationProperty("Pelrenor.GARVAREN.Cad.Data", "ScheduledDispatchAssignedEventAgencyEvent", "ScheduledDispatchAssignedEv" +
-            "ent")]
+        [System.Data.Objects.DataClasses.EdmRelationshipNavigationProperty(LinkModelNamespace, ScheduledDispatchLinkAssociation, ScheduledDispatchLinkRole)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Xml.Serialization.SoapIgnoreAttribute()]
         public ScheduledDispatchAssignedEventData ScheduledDispatchAssignedEvent
@@ -38,7 +73,7 @@
             {
                 // Returns whatever Value the reference holds right now; the interface getter below
                 // calls EnsureReferenceLoaded before reading through here.
-                return ((System.Data.Objects.DataClasses.IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<ScheduledDispatchAssignedEventData>("Pelrenor.GARVAREN.Cad.Data.ScheduledDispatchAssignedEventAgencyEvent", "ScheduledDispatchAssignedEvent").Value;
+                return this.ScheduledDispatchAssignedEventReference.Value;
             }
             set
             {
@@ -49,7 +84,7 @@
                 if (value != null) { value.AllPropertiesWritable = true; }
                 try
                 {
-                    ((System.Data.Objects.DataClasses.IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<ScheduledDispatchAssignedEventData>("Pelrenor.GARVAREN.Cad.Data.ScheduledDispatchAssignedEventAgencyEvent", "ScheduledDispatchAssignedEvent").Value = value;
+                    this.ScheduledDispatchAssignedEventReference.Value = value;
                 }
                 finally
                 {
@@ -69,22 +104,11 @@
             }
             set
             {
-                this.AllPropertiesWritable = true;
-                // The cast needs value to be a ScheduledDispatchAssignedEventData; any other
-                // implementation of the interface throws InvalidCastException here, before the try
-                // block.
-                if (value != null) { ((ScheduledDispatchAssignedEventData)value).AllPropertiesWritable = true; }
-                try
-                {
-                    // The public setter sets and clears the same flags on its own, so they are
-                    // already false when its finally runs, and this finally clears them once more.
-                    this.ScheduledDispatchAssignedEvent = (ScheduledDispatchAssignedEventData)value;
-                }
-                finally
-                {
-                    this.AllPropertiesWritable = false;
-                    if (value != null) { ((ScheduledDispatchAssignedEventData)value).AllPropertiesWritable = false; }
-                }
+                // The cast needs value to be null or a ScheduledDispatchAssignedEventData; any other
+                // implementation of the interface throws InvalidCastException here. It runs before
+                // the public setter is entered, so a refused value leaves AllPropertiesWritable as
+                // it was. The public setter alone opens and closes writing on both ends.
+                this.ScheduledDispatchAssignedEvent = (ScheduledDispatchAssignedEventData)value;
             }
         }
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -93,7 +117,7 @@
         {
             get
             {
-                return ((System.Data.Objects.DataClasses.IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<ScheduledDispatchAssignedEventData>("Pelrenor.GARVAREN.Cad.Data.ScheduledDispatchAssignedEventAgencyEvent", "ScheduledDispatchAssignedEvent");
+                return LinkManager.GetRelatedReference<ScheduledDispatchAssignedEventData>(ScheduledDispatchLinkName, ScheduledDispatchLinkRole);
             }
             set
             {
@@ -101,11 +125,11 @@
                 // non-null values reach InitializeRelatedReference.
                 if ((value != null))
                 {
-                    ((System.Data.Objects.DataClasses.IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<ScheduledDispatchAssignedEventData>("Pelrenor.GARVAREN.Cad.Data.ScheduledDispatchAssignedEventAgencyEvent", "ScheduledDispatchAssignedEvent", value);
-                }
-            }
-        }
-        [System.Data.Objects.DataClasses.EdmRelationshipNavigationProperty("Pelrenor.GARVAREN.Cad.Data", "TowRequestAgencyEvent", "TowRequest")]
+                    LinkManager.InitializeRelatedReference<ScheduledDispatchAssignedEventData>(ScheduledDispatchLinkName, ScheduledDispatchLinkRole, value);
+                }
+            }
+        }
+        [System.Data.Objects.DataClasses.EdmRelationshipNavigationProperty(LinkModelNamespace, TowRequestLinkAssociation, TowRequestLinkRole)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Xml.Serialization.SoapIgnoreAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -113,7 +137,7 @@
         {
             get
             {
-                return ((System.Data.Objects.DataClasses.IEntityWithRelationships)(this)).RelationshipManager.GetRelatedCollection<TowRequestData>("Pelrenor.GARVAREN.Cad.Data.TowRequestAgencyEvent", "TowRequest");
+                return LinkManager.GetRelatedCollection<TowRequestData>(TowRequestLinkName, TowRequestLinkRole);
             }
             set
             {
@@ -121,7 +145,7 @@
                 // InitializeRelatedCollection under the TowRequestAgencyEvent relationship.
                 if ((value != null))
                 {
-                    ((System.Data.Objects.DataClasses.IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedCollection<TowRequestData>("Pelrenor.GARVAREN.Cad.Data.TowRequestAgencyEvent", "TowRequest", value);
+                    LinkManager.InitializeRelatedCollection<TowRequestData>(TowRequestLinkName, TowRequestLinkRole, value);
                 }
             }
         }
@@ -134,7 +158,7 @@
                 return new CadEntityCollection<TowRequestData, ITowRequestData>(this, TowRequests);
             }
         }
-        [System.Data.Objects.DataClasses.EdmRelationshipNavigationProperty("Pelrenor.GARVAREN.Cad.Data", "TransportLocationAgencyEvent", "TransportLocation")]
+        [System.Data.Objects.DataClasses.EdmRelationshipNavigationProperty(LinkModelNamespace, TransportLocationLinkAssociation, TransportLocationLinkRole)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.SoapIgnoreAttribute()]
@@ -142,7 +166,7 @@
         {
             get
             {
-                return ((System.Data.Objects.DataClasses.IEntityWithRelationships)(this)).RelationshipManager.GetRelatedCollection<TransportLocationData>("Pelrenor.GARVAREN.Cad.Data.TransportLocationAgencyEvent", "TransportLocation");
+                return LinkManager.GetRelatedCollection<TransportLocationData>(TransportLocationLinkName, TransportLocationLinkRole);
             }
             set
             {
@@ -150,7 +174,7 @@
                 // InitializeRelatedCollection under the TransportLocationAgencyEvent relationship.
                 if ((value != null))
                 {
-                    ((System.Data.Objects.DataClasses.IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedCollection<TransportLocationData>("Pelrenor.GARVAREN.Cad.Data.TransportLocationAgencyEvent", "TransportLocation", value);
+                    LinkManager.InitializeRelatedCollection<TransportLocationData>(TransportLocationLinkName, TransportLocationLinkRole, value);
                 }
             }
         }
